The automatic skill in the player only starts when at least two enemies stand in the box around the player, and it fires once a second. Both values are fixed in code. Designers want to set the enemy count and the firing interval per player in the Inspector, so they can balance the skill without code changes.

Every frame while the player is not dead, Update collects the enemy colliders inside a box of areaSize around the player. It checks `Length > 1` and then calls `StartExcuteSKill(1)`. Otherwise it calls `EndExcuteSkill()`. So "two or more enemies" and "every 1 second" are both literals inside Update. Other tuning values on this component, such as areaSize, enemyLayer and experienceList, are already public serialized fields. These two are the odd ones out, because changing them means editing the method.

I add two public fields next to areaSize, under a header in the same style as the existing ones. `skillEnemyThreshold` defaults to 2 and `skillInterval` defaults to 1f. Update then compares `Length >= skillEnemyThreshold` and passes `skillInterval` to StartExcuteSKill. I use `>=` with a default of 2 rather than keeping `> 1` with a field of 1, so the field means "number of enemies needed". I also keep StartExcuteSKill's float parameter. It already takes the duration, so nothing on the coroutine side needs to change. The comments in Update that speak of "two enemy colliders" and "the one-second wait" become false and need rewording.

For edge cases, a threshold of 0 would fire the skill with no enemies at all. An interval of 0 would make `WaitForSeconds` return every frame. I guard both with Unity's `[Min]` attribute: at least 1 enemy and at least 0.1 seconds. That clamps the Inspector without extra runtime code. Because StartExcuteSKill returns early while a coroutine is running, a new interval set at runtime only takes effect once the loop stops and restarts, for example when enemies leave the box. That matches how the loop already behaves. The defaults reproduce today's behaviour exactly, so existing scenes and prefabs are unaffected.

Take two enemies in the box. Today `2 > 1` holds and the skill event fires every second. With the defaults, `2 >= 2` holds and it still fires every second. With `skillEnemyThreshold` set to 3, the same two enemies fail `2 >= 3`, so EndExcuteSkill runs and nothing fires. With `skillInterval` set to 0.5, the event fires twice a second once enough enemies gather. A test should pin the default firing at exactly two enemies, check that a threshold of 3 blocks firing at two, and check the interval passed to the coroutine.

@@ -23,6 +23,11 @@
 
     public int currentLevel { get => LevelValue.currentValue; set => LevelValue.SetValue(value); }
     public Vector2 areaSize = new Vector2(20f, 6f);
+    [Header("自动技能")]
+    // Least number of enemy colliders in areaSize needed to run the skill loop.
+    [Min(1)] public int skillEnemyThreshold = 2;
+    // Seconds between two skill events while the loop runs.
+    [Min(0.1f)] public float skillInterval = 1f;
     /// <summary>
     /// The running skill coroutine, or null when none runs; StartExcuteSKill checks it.
     /// </summary>
@@ -133,14 +138,14 @@
         //全能
         Vector2 targetPointMin = (Vector2)transform.position - areaSize * 0.5f;
         Vector2 targetPointMax = (Vector2)transform.position + areaSize * 0.5f;
-        // Length > 1 needs at least two enemy colliders in the box.
-        if (Physics2D.OverlapAreaAll(targetPointMin, targetPointMax, enemyLayer).Length > 1)
+        // Needs at least skillEnemyThreshold enemy colliders in the box.
+        if (Physics2D.OverlapAreaAll(targetPointMin, targetPointMax, enemyLayer).Length >= skillEnemyThreshold)
         {
-            StartExcuteSKill(1);
+            StartExcuteSKill(skillInterval);
         }
         else
         {
-            // Stopping here restarts the one-second wait when enemies gather again.
+            // Stopping here restarts the skillInterval wait when enemies gather again.
             EndExcuteSkill();
         }
     }
